The AES-CCM and AES-GCM boxes each repeat the same arithmetic that splits a sealed buffer into ciphertext and tag. Both Seal and Open in both classes rebuild the offsets `Offset + Count - tagLength` and `Count - tagLength` by hand. That is four near-identical copies of one layout rule, and they could drift apart without anyone noticing.

I'd like the "ciphertext first, tag in the last tagLength bytes" layout to live in one place that both boxes use. Results, exceptions and accepted buffer sizes should stay exactly as they are today.

Today AesCcmBox and AesGcmBox each build their spans inline. Seal slices output into a body of output.Count - tagLength bytes starting at output.Offset, plus a tag of tagLength bytes starting at output.Offset + output.Count - tagLength. Open slices input the same way and wraps output whole. The two classes differ only in whether impl is an AesCcm or an AesGcm. The layout rule is therefore written out four times, twice as Span and twice as ReadOnlySpan.

The sealed format matters beyond this class. The tests and the example code size sealed buffers as message length plus AuthenticationTagLength and rely on the tag sitting at the end. If one copy of the offset arithmetic were ever changed, for example to put the tag first, the two boxes would quietly disagree on the format. Seal and Open of a single box could even disagree. A single definition of "body" and "tag" removes that risk.

The code itself suggests introducing an intermediate abstract class between SymmetricBox and the two AES boxes. I do not want that. Both boxes keep ivLength and tagLength as static fields per class, and that configuration code probably assigns them directly by class name (AesCcmBox.tagLength, AesGcmBox.ivLength). Moving those fields up would merge the two classes' settings. The classes are also partial, and their other parts may restate the base type, so changing the base class risks a conflict. Small internal static helpers on SymmetricBox avoid both problems. They take the segment and the tag length as arguments and return spans, so each box keeps passing its own static tagLength.

I plan three helpers on the abstract base. The first returns a span over the whole segment. The second returns the body: the first Count - tagLength bytes. The third returns the tag: the last tagLength bytes. All three return Span<byte>. AesCcm and AesGcm take ReadOnlySpan<byte> for the plaintext on Encrypt and for the ciphertext and tag on Decrypt, and Span<byte> converts implicitly to ReadOnlySpan<byte>. One set of helpers therefore serves both directions. I keep new ReadOnlySpan<byte>(iv) for the nonce exactly as it is, so overload resolution on Encrypt and Decrypt cannot drift toward the byte[] overloads.

Behaviour has to stay identical. The helpers call the same Span constructor with the same start and length expressions that stand inline today. Failures therefore surface the same way: a negative length or an out-of-range start throws ArgumentOutOfRangeException, and a segment with a null array and zero count still yields an empty span. AesCcm and AesGcm still receive spans of the same length, so their own checks still apply unchanged. That includes the check that ciphertext and plaintext lengths match, and a failed tag verification still throws CryptographicException.

Take the case the tests use, with a 16-byte tag: a 10-byte message sealed into a segment with Offset 5 and Count 26 over a 35-byte array. Today Seal writes ciphertext into array positions 5 to 14 and the tag into positions 15 to 31 exclusive… more precisely, the tag starts at 5 + 26 - 16 = 15 and runs for 16 bytes, ending at position 31 exclusive. With the helpers the body is Offset 5, length 10, and the tag is Offset 15, length 16, so the result is the same. If the output segment has only 8 bytes, the body length becomes 8 - 16 = -8 in both versions, and the Span constructor throws before any encryption happens.

Nothing outside the file needs to change. The helpers are internal, so the public surface of SymmetricBox stays the same. The existing comments that describe the layout stay accurate, since the layout itself does not change. SymmetricBoxManaged has its own Seal and Open elsewhere and could adopt the helpers later. That choice depends on its own tag placement, which I would still have to check.

The existing tests already pin down round-tripping through an offset segment with trailing slack, which exercises both the body and the tag offsets. I would add one more case per algorithm. It should flip a byte in the last tagLength bytes of the sealed segment and expect Open to throw CryptographicException. That ties the tag's position to the end of the segment explicitly. A second assertion should check that the bytes outside the segment, the five leading and four trailing, stay zero after Seal.

@@ -32,6 +32,17 @@
         public abstract void Seal(ArraySegment<byte> output, ArraySegment<byte> input);
         public abstract void Open(ArraySegment<byte> output, ArraySegment<byte> input);
         public abstract void Clear();
+
+        // A sealed segment is the ciphertext followed by a tag of tagLength bytes. These helpers
+        // are the one place that layout is spelled out for the boxes that use it.
+        internal static Span<byte> SegmentSpan(ArraySegment<byte> segment)
+            => new Span<byte>(segment.Array, segment.Offset, segment.Count);
+
+        internal static Span<byte> SealedBody(ArraySegment<byte> segment, int tagLength)
+            => new Span<byte>(segment.Array, segment.Offset, segment.Count - tagLength);
+
+        internal static Span<byte> SealedTag(ArraySegment<byte> segment, int tagLength)
+            => new Span<byte>(segment.Array, segment.Offset + segment.Count - tagLength, tagLength);
     }
 
     public partial class SymmetricBoxManaged : SymmetricBox
@@ -123,9 +134,9 @@
             // bytes with a 16-byte tag need 26 output bytes.
             impl.Encrypt(
                 new ReadOnlySpan<byte>(iv),
-                new ReadOnlySpan<byte>(input.Array, input.Offset, input.Count),
-                new Span<byte>(output.Array, output.Offset, output.Count - tagLength),
-                new Span<byte>(output.Array, output.Offset + output.Count - tagLength, tagLength));
+                SegmentSpan(input),
+                SealedBody(output, tagLength),
+                SealedTag(output, tagLength));
         }
 
         public override void Open(ArraySegment<byte> output, ArraySegment<byte> input)
@@ -134,9 +145,9 @@
             // tagLength. A tag that does not verify makes AesCcm throw CryptographicException.
             impl.Decrypt(
                 new ReadOnlySpan<byte>(iv),
-                new ReadOnlySpan<byte>(input.Array, input.Offset, input.Count - tagLength),
-                new ReadOnlySpan<byte>(input.Array, input.Offset + input.Count - tagLength, tagLength),
-                new Span<byte>(output.Array, output.Offset, output.Count));
+                SealedBody(input, tagLength),
+                SealedTag(input, tagLength),
+                SegmentSpan(output));
         }
 
         public override void Clear()
@@ -174,9 +185,9 @@
             // tagLength bytes.
             impl.Encrypt(
                 new ReadOnlySpan<byte>(iv),
-                new ReadOnlySpan<byte>(input.Array, input.Offset, input.Count),
-                new Span<byte>(output.Array, output.Offset, output.Count - tagLength),
-                new Span<byte>(output.Array, output.Offset + output.Count - tagLength, tagLength));
+                SegmentSpan(input),
+                SealedBody(output, tagLength),
+                SealedTag(output, tagLength));
         }
 
         public override void Open(ArraySegment<byte> output, ArraySegment<byte> input)
@@ -185,9 +196,9 @@
             // CryptographicException.
             impl.Decrypt(
                 new ReadOnlySpan<byte>(iv),
-                new ReadOnlySpan<byte>(input.Array, input.Offset, input.Count - tagLength),
-                new ReadOnlySpan<byte>(input.Array, input.Offset + input.Count - tagLength, tagLength),
-                new Span<byte>(output.Array, output.Offset, output.Count));
+                SealedBody(input, tagLength),
+                SealedTag(input, tagLength),
+                SegmentSpan(output));
         }
 
         public override void Clear()
